A disabled shift's Id does not always identify one office and shift. When either id contains a colon, two different pairs can end up with the same Id, so a lookup by Id can return, and a caller can then overwrite, the wrong record. Copying one record onto another also briefly gives the target the Id of a third pair. Each pair should have its own Id, and a copy should go straight to the final one. Ids without a colon or backslash must keep today's Id exactly; for others the Id text may change. OfficeId, ShiftId and the JSON stay as they are.

The Id of a disabled shift is the office id, a colon and the shift id, glued together in both setters. The header comment says this key is what _List_DisabledShift stores and looks up, so the whole value of the Id is that it stands for one pair and no other. Plain gluing only gives that guarantee if at least one part can never contain the colon, and nothing in the setters ensures it: both accept whatever string they are given.

A concrete case shows the failure. Take office "7:1" with shift "3", and office "7" with shift "1:3". Under the present lines the first gives "7:1" + ":" + "3", which is "7:1:3", and the second gives "7" + ":" + "1:3", which is also "7:1:3". These are two different restrictions on two different offices, and after the join nothing is left in the Id to tell them apart.

This matters because callers trust the key. One of them builds a record from received text, passes its Id to _List_DisabledShift.Find and copies a blank record over what it finds. If two pairs share a key, that sequence can blank the restriction of an office nobody meant to touch. Whether colons occur in real ids today I can't tell from this class; they are probably rare, but the type is a free string and a mix-up would be silent.

The second weakness is in CopyOf. It assigns OfficeId and then ShiftId, and each assignment rebuilds the Id. If the target holds office "7" and shift "3" and the source holds "8" and "4", the first assignment leaves the target with Id "8:3" before the second makes it "8:4". "8:3" is a perfectly valid key for a third pair that has nothing to do with the copy. It is the same fault in another form: for a moment the Id names the wrong record. Whether anything reacts to the Id being assigned in the base class still has to be checked, but CopyOf knows both parts up front, so there is no reason to pass through that state.

For the collision I mark colons that belong to an id with a backslash, so that the only bare colon left in the key is the separator. The two examples then become 7\:1:3 and 7:1\:3, which differ. An ordinary pair such as office "7" and shift "3" contains nothing to mark and still gives "7:3", which is what keeps existing lookups working, including any code elsewhere that might compose such a key by hand.

The backslash has to be doubled as well, otherwise I only move the ambiguity. With colons marked but backslashes left alone, office x\ with shift y:z gives x\:y\:z, and office x:y\ with shift z gives exactly the same text. Doubling the backslash makes the first x\\:y\:z and the second x\:y\\:z. The order of the two replacements matters too: the backslash goes first, because otherwise the marks just placed before the colons would themselves be doubled.

I considered other ways. A rarer separator would change the key of every record and still only make the collision less likely. A length in front of the office id would be unambiguous, but it also changes every key. Throwing from the setter when a colon appears would turn a record that can be read from JSON today into a failure, and that seems a poor trade for a value that is legal as far as this class is concerned.

The empty cases need care because callers rely on them. A record with only the office set gives "7:" now and must keep doing so, since the comment in the ShiftId setter describes that step. A blank record copied onto another gives ":" and stays that way. String concatenation also treats a null part as empty, so a null id yields the same key as an empty one; calling Replace on null would throw instead, so the helper returns an empty string for both. The properties themselves keep returning what was assigned.

The escaped form belongs only in the Id. OfficeId and ShiftId must return the raw text, because they are the members marked for JSON and anything that compares offices would otherwise see backslashes that were never entered. I therefore keep the private fields untouched and escape only while the key is being composed. By the header comment only the three marked members travel, so the Id is worked out again from the raw ids on each load and the serialized text does not change.

Both setters and CopyOf should share one place that builds the key, so that the rule can't drift between them. In CopyOf I assign the two private fields directly and rebuild once, after the base copy. That keeps the property the existing comment cares about, namely that the final Id comes from the two ids whatever the base copy put there. The source's ids are read through its public properties as before, and BeginDate is still copied afterwards. Copying a record onto itself remains harmless.

One consequence is worth stating openly: a pair whose id contains a colon or a backslash gets a different Id text than today. Code that takes the Id from an instance follows along by itself. Code that joins the two ids itself for such a pair would miss, and so would anything that keeps the Id text between runs; I expect neither, but a search for hand-built keys is worth doing before release.

Tests should pin the ordinary key "7:3", the half-filled "7:" and the blank ":", so that nobody changes them by accident. They should assert that the two pairs that both give "7:1:3" today now differ, and likewise the two backslash pairs, since that case fails if someone later drops the doubling. A record with office "7:1" should still return "7:1" from OfficeId and write it unescaped to JSON. For CopyOf, a target at "7:3" that receives "8:4" should end at "8:4" with both ids and the date equal to the source's, and a copy of a pair with a colon should have the same Id as its source.

@@ -1,8 +1,11 @@
 /*
  * Describes one disabled shift for an office, with its begin date. The Id is derived from the
  * office and shift ids joined by a colon, and that key is what _List_DisabledShift stores and
- * looks up. JSON uses opt-in serialization, so only the three marked members travel: shift-id,
- * office-id and begin-dt as text, with the DateTime itself kept in a private field.
+ * looks up. A colon or backslash inside either id is escaped with a backslash in the key, so two
+ * different pairs never share an Id; ids without these characters are joined as they are.
+ * JSON uses opt-in serialization, so only the three marked members travel: shift-id,
+ * office-id and begin-dt as text, with the DateTime itself kept in a private field. The ids
+ * travel unescaped.
  */
 using System;
 
@@ -16,7 +19,21 @@
     [JsonObject(Id = "disabled-shift", MemberSerialization = MemberSerialization.OptIn)]
     public class _ST_DisabledShift: EST_BASE
     {
+        /// <summary>
+        /// Stands between the office id and the shift id in the Id.
+        /// </summary>
+        private const string ID_SEPARATOR = ":";
+        /// <summary>
+        /// Marks a separator or an escape character that belongs to one of the ids.
+        /// </summary>
+        private const string ID_ESCAPE = "\\";
+
+
+
         private string sShiftId = "";
+        /// <summary>
+        /// The shift id as it was given. Only the Id holds the escaped form.
+        /// </summary>
         [JsonProperty("shift-id")]
         public string ShiftId
         {
@@ -30,13 +47,16 @@
                 // Either setter rebuilds Id from both parts. With office "7" and shift "3",
                 // setting OfficeId first gives "7:" and then "7:3", so the key is complete only
                 // after both are set.
-                base.Id = this.sOfficeId + ":" + this.sShiftId;
+                this.RebuildPairId();
             }
         }
 
 
 
         private string sOfficeId = "";
+        /// <summary>
+        /// The office id as it was given. Only the Id holds the escaped form.
+        /// </summary>
         [JsonProperty("office-id")]
         public string OfficeId
         {
@@ -47,7 +67,7 @@
             set
             {
                 this.sOfficeId = value;
-                base.Id = this.sOfficeId + ":" + this.sShiftId;
+                this.RebuildPairId();
             }
         }
 
@@ -89,6 +109,37 @@
 
 
 
+        /// <summary>
+        /// Derives the Id from the current office and shift ids. The only unescaped separator in
+        /// the result is the one between the two parts.
+        /// </summary>
+        private void RebuildPairId()
+        {
+            base.Id = EscapeIdPart(this.sOfficeId) + ID_SEPARATOR + EscapeIdPart(this.sShiftId);
+        }
+
+
+        /// <summary>
+        /// Office "7:1" with shift "3" and office "7" with shift "1:3" would both give "7:1:3"
+        /// if the parts were joined as they are.
+        /// </summary>
+        private static string EscapeIdPart(string sPart)
+        {
+            // A missing part counts as an empty one, as in a plain string concatenation.
+            if (string.IsNullOrEmpty(sPart))
+            {
+                return "";
+            }
+
+            // The escape character goes first, otherwise the escapes added for the separators
+            // would be doubled too.
+            return sPart
+                .Replace(ID_ESCAPE, ID_ESCAPE + ID_ESCAPE)
+                .Replace(ID_SEPARATOR, ID_ESCAPE + ID_SEPARATOR);
+        }
+
+
+
         public _ST_DisabledShift()
             : base()
         {
@@ -104,12 +155,15 @@
 
         public _ST_DisabledShift CopyOf(_ST_DisabledShift _stDisabledShift)
         {
-            // The office and shift are set after the base copy, so the derived Id ends up as
-            // "office:shift" whatever the base copy put there.
+            // The Id is rebuilt after the base copy, so it ends up derived from the copied office
+            // and shift whatever the base copy put there.
             base.CopyOf(_stDisabledShift);
 
-            this.OfficeId = _stDisabledShift.OfficeId;
-            this.ShiftId = _stDisabledShift.ShiftId;
+            // Both fields are set before the one rebuild. Going through the setters would give
+            // the new office with the old shift in between, which is the Id of another pair.
+            this.sOfficeId = _stDisabledShift.OfficeId;
+            this.sShiftId = _stDisabledShift.ShiftId;
+            this.RebuildPairId();
 
             this.BeginDate = _stDisabledShift.BeginDate;
             // Returning this allows a call such as new _ST_DisabledShift().CopyOf(other).
